The lift popup is positioned above its lift once, one frame after it is shown, and then never moves. If the map camera moves while the popup is open, the popup stays at its old screen position and no longer points at the lift it describes.

Please add a per-popup setting, off by default, that keeps an open popup above its lift as the camera moves. It should stay put while the lift is behind the camera and stop tracking once the popup starts closing. Popups that leave the setting off must behave as they do today.

The placement happens in one spot. PositionInAFrame yields for a frame, reads the background sprite's size, and hands screenTarget to PopUpHelper.PositionPopUp with ShowPosition.Above. After that it stops itself. Update does nothing except call base.Update, so nothing in this class looks at the lift's position again once the coroutine is done. screenTarget is a screen coordinate, and a screen coordinate is only right for the camera pose it was computed from.

Take a lift that projects to (400, 300) when the popup opens. The coroutine places the container above that point. If the camera then pans so the lift projects to (520, 260), the present code still leaves the container placed for (400, 300), roughly 126 pixels away from the lift. With tracking on, the next Update projects the stored model point again, sees that the distance is well over the threshold, stores (520, 260) in screenTarget and places the container there.

The natural home for this is Update, which is already overridden here. Restarting the coroutine on every camera change would also work, but each restart waits another frame, and under continuous movement the restarts could keep cancelling the placement. The wait exists only so the background sprite can take its laid-out size, and that matters for the first placement, not for later moves. So I separate the sizing and positioning from the waiting: PlaceAtScreenTarget does the former, and both the coroutine and FollowLift call it. The arithmetic is untouched, so with ratio 2 and a 200 by 120 sprite the container still goes in as 100 by 70.

I make this an opt-in field, followLift, defaulting to false. PositionPopUp is called once per showing by the coroutine today, and calling it on many frames in a row is a new use of it. It takes the popup itself as an argument, so it may touch state such as the edge offsets. I still have to check that repeated calls settle on the same result and do not start an animation each time. Until someone turns the field on for a given popup, Update goes no further than one condition after base.Update. FMMapUIController holds a public LiftPopUp field, and that keeps compiling and gets the same placement as before.

Ordering needs care. Unity runs Update before it resumes a coroutine that yielded for a frame, so a naive check in Update could place the popup with a size that is not laid out yet. The isPlaced flag prevents that. The coroutine clears it before its yield, and that part runs synchronously inside StartCoroutine, so showing the popup again also resets it. The flag is set only after the first real placement. Because the reset sits in the coroutine, nothing separate is needed when the popup is hidden: an inactive object gets no Update, and the next placement starts by clearing the flag.

The comparison has to be against the point last used for a placement, not against screenTarget. screenTarget is probably also written when the popup is formatted, and if that happened while it was open, a comparison with screenTarget would find no movement and leave the container behind. Keeping placedTarget, written only in PlaceAtScreenTarget, avoids that. It also makes slow drift behave: a move of 0.3 pixels is ignored because 0.09 is below 0.25, but another 0.3 in the same direction makes 0.6 from the last placement, and 0.36 passes.

A lift behind the camera is the other trap. WorldToScreenPoint still returns x and y values there, but they are mirrored, so following them would throw the popup to a meaningless spot. A z of zero or less therefore leaves the popup where it is, and tracking picks up again once the lift is in front. I also return early when Camera.main is null, since this now runs every frame and a camera that is briefly disabled should not throw on each one.

Closing should end the tracking, or the container could be repositioned while the page is sliding away. Both ways out that this class defines, ScrollOutAndHide and ScrollOutToTop, clear isPlaced before they start the scroll. One small gap remains: a close during the single waiting frame lets the coroutine set the flag again. That is no worse than today, when the coroutine would place the container during the slide as well, and it lasts only until the popup is hidden.

Reopening relies on the placement coroutine running again, which is what sets isPlaced back to true. I expect every scroll-in to go through the normal showing path, but that is in the base class and should be confirmed, since otherwise a popup that scrolled out to the top would come back without tracking.

A test should pin down four things. With followLift off, one showing gives exactly one placement however the camera moves. With it on, a move from (400, 300) to (520, 260) gives a second placement at the new point, while a 0.3 pixel move gives none. A lift with negative depth causes no placement. And after ScrollOutToTop on a placed popup, a camera move causes none either.

@@ -5,6 +5,8 @@
  * background sprite's size. Format sets the header icon and name, then builds the type label line
  * by line from type, length, vertical, capacity and uplift when capacity is used, and opening
  * hours. Scrolling in highlights the lift and scrolling out to the top removes that highlight.
+ * With followLift on, Update moves the placed popup along with the lift's screen point until the
+ * popup starts to scroll out.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,18 @@
 	private float width;
 	private float height;
 	
+	/// <summary>
+	/// Keeps the open popup above its lift while the camera moves. Off by default, which leaves
+	/// the popup where it was first placed.
+	/// </summary>
+	public bool followLift = false;
+	// Screen pixels the lift must move away from the last placement before the popup moves.
+	private const float FollowThreshold = 0.5f;
+	// The screen point used by the last placement.
+	private Vector2 placedTarget;
+	// True from the first placement after the popup is shown until it starts to scroll out.
+	private bool isPlaced;
+	
 	public GameObject widgetsContainerGO;
 	public UILabel labelNameValue;
 	public UILabel labelTypeValue;
@@ -40,6 +54,11 @@
 	protected override void Update ()
 	{
 		base.Update ();
+		
+		if (followLift && isPlaced)
+		{
+			FollowLift();
+		}
 	}
 	
 	public void HandleClosePopupButtonClick(){
@@ -48,6 +67,8 @@
 	}
 	
 	public void ScrollOutAndHide(){
+		// Stops following so the popup is not moved during the animation.
+		isPlaced = false;
 		ScrollOutToLeft(false);
 	}
 	
@@ -121,19 +142,59 @@
 	}
 	
 	/// <summary>
-	/// Waits one frame so the background sprite has its laid-out size, then pads the height by 20
-	/// and divides both sizes by the display ratio. With ratio 2 and a 200 by 120 sprite, the
-	/// container is placed as 100 by 70 above screenTarget.
-	/// </summary>
-	private IEnumerator PositionInAFrame(){
-				
-		yield return 0;
+	/// Projects the lift's model point again and moves the popup when that screen point has left
+	/// the last placement by at least FollowThreshold.
+	/// </summary>
+	private void FollowLift(){
+		
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			return;
+		}
+		
+		Vector3 screenPoint = mainCamera.WorldToScreenPoint (target);
+		// A point behind the camera projects mirrored, so the popup waits where it is.
+		if (screenPoint.z <= 0f)
+		{
+			return;
+		}
+		
+		Vector2 currentTarget = new Vector2(screenPoint.x, screenPoint.y);
+		if ((currentTarget - placedTarget).sqrMagnitude < FollowThreshold * FollowThreshold)
+		{
+			return;
+		}
+		
+		screenTarget = currentTarget;
+		PlaceAtScreenTarget();
+	}
+	
+	/// <summary>
+	/// Pads the background height by 20 and divides both sizes by the display ratio. With ratio 2
+	/// and a 200 by 120 sprite, the container is placed as 100 by 70 above screenTarget.
+	/// </summary>
+	private void PlaceAtScreenTarget(){
 		
 		float verticalOffset = 20f;
 		width = backgroundSprite.width / DisplaySize.instance.ratio;
 		height = (backgroundSprite.height + verticalOffset) / DisplaySize.instance.ratio;
 		
 		PopUpHelper.PositionPopUp(widgetsContainerGO, this, screenTarget, width, height, true, PopUpHelper.ShowPosition.Above);
+		placedTarget = screenTarget;
+	}
+	
+	/// <summary>
+	/// Waits one frame so the background sprite has its laid-out size, then places the popup.
+	/// isPlaced is cleared before the wait, so Update never moves the popup ahead of that.
+	/// </summary>
+	private IEnumerator PositionInAFrame(){
+				
+		isPlaced = false;
+		yield return 0;
+		
+		PlaceAtScreenTarget();
+		isPlaced = true;
 
 		StopCoroutine("PositionInAFrame");
 	}
@@ -176,6 +237,7 @@
 	{
 		// Clears the highlight set in ScrollInAndShow before the base animation runs.
 		managedLift.Highlight(false);
+		isPlaced = false;
 		base.ScrollOutToTop (resetToOffscreenPosFirst);
 	}
 
